The Numeric control's range is meant to follow its parameter bindings until someone sets Minimum or Maximum by hand. That breaks once a form is saved. The designer writes out both Minimum and Maximum every time, so reloading the form sets them and the control treats the range as manual from then on. Later changes to the bindings' limits no longer reach the control. The limits should only be persisted when the user actually overrode them. There should also be a way to drop a manual override from the property grid, so the range follows the bindings again.

Today Minimum and Maximum are plain public properties on the control. Each setter sets m_UserSetRange to true and then calls UpdateRange with the new value on one side and the current Range value on the other. While m_UserSetRange is false, UpdateRange replaces the passed limits with whatever BoundParameters.GetMinMax reports, then runs both ends through CoerceMin and CoerceMax. Once the flag is true it only coerces. Nothing ever sets the flag back to false.

The trouble comes from how the designer decides what to persist. Neither property has a DefaultValue attribute, a ShouldSerializeMinimum or ShouldSerializeMaximum method, or a DesignerSerializationVisibility setting. The reflection-based property descriptor therefore treats them as always worth serializing, and the generated initialization code assigns both on every save. When the form loads again, those assignments go through the setters and turn m_UserSetRange on, even though nobody typed a limit. The mxwNumericTypeDescriptionProvider probably passes these descriptors through from the base provider, so I expect it does not change this, but that still has to be checked.

Here is an example. The bindings report 0 to 10 and the user never touches the limits. After the first save the generated code holds Minimum = 0 and Maximum = 10. On reload the flag becomes true. If a binding's limits later change to 0 to 100, ComponentChanged calls UpdateRange(0, 10), and the range stays at the coerced 0 to 10 instead of moving to 0 to 100. With the change, nothing about Minimum or Maximum is written while the flag is false, the flag stays false after reload, and the same ComponentChanged call gives the coerced 0 to 100.

The fix is the standard designer pattern. I add private ShouldSerializeMinimum and ShouldSerializeMaximum methods that return m_UserSetRange, so the limits are persisted exactly when they were set by hand. When the user does set Minimum to 2, both properties are still written. On reload the Minimum assignment sets the flag again, just as the setter does today, so a real manual range survives a round trip. I also add ResetMinimum and ResetMaximum. With a Reset method present, the property grid offers Reset and shows the value as modified only while ShouldSerialize returns true. That gives the user a way back to binding-driven limits, which the present code lacks entirely.

I keep the single flag rather than tracking each end separately. The control's contract, stated in the header comment and on the field, is that setting either limit freezes both. Splitting the flag would change how UpdateRange picks limits, and that is a different behaviour. The consequence is that resetting either property clears the manual range for both ends. Both Reset methods share one private helper that clears the flag and calls UpdateRange with the current limits. That recomputes from the bindings straight away instead of waiting for the next component change.

One alternative the code suggests is to give the properties a DefaultValue. There is no fixed default here, because the natural value is whatever the bindings report, so an attribute cannot express it. Marking them Hidden for serialization would lose real manual ranges. A ShouldSerialize method tied to the flag is the only option that fits both cases.

There are some edge cases. If GetMinMax returns false during a reset, UpdateRange just coerces the current limits, so the range stays where it is but is no longer pinned. It then follows the bindings once they report limits. Resetting while the flag is already false is harmless, because ShouldSerialize returns false and the grid will not offer it. Forms saved before this change still contain the Minimum and Maximum assignments, so they load with the flag set as they do today. The user can now clear that with Reset and save again. The comment on m_UserSetRange says the flag stays true for the life of the control, which is no longer true, so I rewrite it. The header comment gets the same correction.

A test should create a Numeric with a binding whose limits are known and serialize it without touching the limits. It should assert that neither Minimum nor Maximum is emitted, then assert that they are emitted after Minimum is assigned. A second test should set Maximum, call the reset through the property descriptor, and check that Range again equals the coerced binding limits and that ShouldSerializeValue reports false.

@@ -1,6 +1,7 @@
 /*
  * Numeric edit control for the designer whose value is kept in step with a set of parameter
- * bindings and whose range follows those bindings until Minimum or Maximum is set by hand. Init
+ * bindings and whose range follows those bindings until Minimum or Maximum is set by hand, and
+ * again once either is reset. Only a range set by hand is written out by the designer. Init
  * must run first: it hands each binding the task and this control, pushes the current value, and
  * computes the range. After that, every value change is pushed to all bindings, and each designer
  * component change recomputes the range through UpdateRange.
@@ -64,8 +65,10 @@
 
 		#region Range member
 		/// <summary>
-		/// Once either Minimum or Maximum has been set, this stays true, so UpdateRange stops
-		/// taking limits from the bindings for the life of the control.
+		/// Set when Minimum or Maximum is given a value and cleared again when either is reset.
+		/// While true, UpdateRange stops taking limits from the bindings, and only then are
+		/// Minimum and Maximum serialized, so reloading a form does not pin a range that was
+		/// never set by hand.
 		/// </summary>
 		bool m_UserSetRange = false;
 
@@ -83,6 +86,16 @@
 			}
 		}
 
+		private bool ShouldSerializeMinimum()
+		{
+			return m_UserSetRange;
+		}
+
+		private void ResetMinimum()
+		{
+			ResetUserRange();
+		}
+
 		[Category("Range")]
 		public double Maximum 
 		{
@@ -95,6 +108,25 @@
 				m_UserSetRange = true;
 				UpdateRange(Range.Minimum, value);
 			}
+		}
+
+		private bool ShouldSerializeMaximum()
+		{
+			return m_UserSetRange;
+		}
+
+		private void ResetMaximum()
+		{
+			ResetUserRange();
+		}
+
+		/// <summary>
+		/// Drops the range set by hand, for both ends, so the limits follow the bindings again.
+		/// </summary>
+		private void ResetUserRange()
+		{
+			m_UserSetRange = false;
+			UpdateRange(Range.Minimum, Range.Maximum);
 		}
 		#endregion
 
